The hunter's attack does not depend on the gorilla's health at all. The first tick after the gorilla comes near kills it on the spot, so the health slider only ever drops by one point before the game ends. The hunter is also silent, although it has a fire sound, and the blood effect only appears at the moment of death. When the gorilla is near, the hunter should fire a shot at a steady, tunable rate. Each shot should be heard, should show blood and should take a tunable amount of health. Death and game over should only come once the slider is empty.

Right now `Hunter_Attack` is a loop that waits two seconds whenever `Hunter_Bool` and `Constants.playerlife` are both set, then lowers `Healthslider.value` by one. It then re-checks `Hunter_Bool` and `Hunter_Collision_Chek != 1`, and when they hold it runs the whole death sequence on that same tick: camera switch, `Gorrila` disabled, "Death" animation, blood, "Fire_standing", both colliders off, `GameOver`. `Animation_Playing` is set to 1 on that first pass, so later ticks only subtract more points and repeat the camera swap and `Gorrila` disable for a gorilla that is already dead. The slider goes from 0 to 100, but nothing reads it. A full bar and a nearly empty one give the same result: death two seconds after contact.

The root cause is that "a tick passed" and "the gorilla is dead" are one decision inside a single `if`. To give health a meaning, the shot and the death have to be separate steps. Each tick fires a shot, and the shot is what costs health. Death follows only when the slider has reached `Healthslider.minValue`.

I am splitting the tick body into two private methods. `Fire_Shot` plays the fire sound, plays "Fire_standing" when the object is named "Hunter", spawns blood on the gorilla and lowers the slider. `Gorilla_Death` keeps the rest of the old death block in its old order: the camera swap, disabling `Gorrila`, "Death", disabling the gorilla's `BoxCollider`, setting `Animation_Playing = 1`, disabling the hunter's own `BoxCollider`, and starting `GameOver`. The loop itself keeps the same shape. It waits, re-checks the flags, fires, and calls the death method when the slider is empty. The `else` branch that waits one frame and clears both flags is left untouched. `Update`, the string-based `StartCoroutine`/`StopCoroutine` pairing and the near/far logic also stay as they are, so the start and stop timing of the attack does not change.

The re-check after the wait gains one condition, `Animation_Playing != 1`. Before, that flag only protected the death block, while the camera swap and the `Gorrila` disable ran again on every later tick. Now, once the gorilla is down, the loop keeps ticking but fires nothing and changes no more health. Without this, a dead gorilla would keep bleeding and the hunter would keep playing its fire animation until the scene unloads.

Health per shot and time between shots become public fields, `Shot_Damage` and `Shot_Interval`, so the scene can tune them. `Blood_Life` sits next to them and replaces the hard-coded one second before the blood clone is destroyed. The scene setup adds the component with `AddComponent<HunterScript>()` and only assigns the object references, so these fields get their initializer values. `Shot_Interval` defaults to 2 seconds, which keeps the old pacing. `Shot_Damage` defaults to 10, so a full slider takes ten shots. If I kept the old one point per tick, the default would be two hundred seconds to a kill, and the old one-tick kill would suddenly become a very long fight. `Start` falls back to 2 and 1 when either field is not positive. A zero interval would still yield a frame per shot through `WaitForSeconds(0)`, but a zero or negative damage would make the hunter unable to ever kill, which is never what a scene wants.

I considered a simpler approach: keep the old block and just wrap the death part in a `Healthslider.value <= Healthslider.minValue` test. That leaves the fire sound unused, keeps blood as a death-only effect, and keeps the camera swap running on every tick. Separate methods also make it clear that the slider update belongs to a shot, not to a tick.

The `fire` AudioSource has been a public field all along but is never played. The scene attaches one with `hunter.AddComponent<AudioSource>()` and assigns no clip. So `Fire_Shot` plays it only when it has a clip, which keeps a bare source from doing anything odd. A scene that sets a clip gets the sound with no further wiring.

The blood handling has a real trap. The scene builds the `Blood` object and immediately calls `SetActive(false)` on it, so it is a template. A clone made with `Instantiate` copies the active state, which means the blood spawned today is probably never visible. `Fire_Shot` calls `SetActive(true)` on the clone before scheduling its destruction, and the comment there says why. This does not touch the template itself.

The slider write becomes `Mathf.Max(Healthslider.minValue, Healthslider.value - Shot_Damage)`. The slider clamps to its range on its own, but writing the clamp out makes the `<=` death test read cleanly and keeps the value exactly at the minimum when the last shot lands. I compare with `<=` rather than `==` so a float left slightly below the minimum still counts as empty.

I leave the starting value of the slider alone. `Start` sets `minValue` and `maxValue` but has never set `value`, and other gorilla code probably manages the bar too. Forcing it to full here could fight with that. The fallback is safe either way. If a scene leaves the slider at 0, the first shot finds it already at the minimum and the gorilla dies after `Shot_Interval` seconds, which is exactly today's behaviour at the default interval.

An example with the defaults and a slider starting at 100: the gorilla comes within 10 units and `Hunter_Attack` starts. With the current lines, the slider shows 99 at two seconds, the gorilla dies on that tick and the game-over scene loads at four seconds. With the new lines, shots land at 2, 4, ... 20 seconds and leave 90, 80, ... 10 and then 0. Each shot plays the sound and shows blood. The tenth shot empties the bar, `Gorilla_Death` runs at twenty seconds and the scene loads at twenty-two. If the gorilla moves past 10 units at, say, seven seconds, `Update` stops the coroutine with the slider at 70. The next time it comes near, the attack resumes from 70.

A Rhino collision during a wait now behaves a little differently. Before, the point came off the slider unconditionally after the wait, and only the death was skipped. Now a collision during the wait means no shot at all: no sound, no blood, no lost health. That matches the intent of the existing comment that a Rhino collision cancels what the wait was leading up to, and I am updating that comment.

The header comment describes the old "two seconds per tick, then death once" flow, so I am rewriting it to describe the shot cycle and the health-gated death. The old "8Seconds" log goes away with the block it sat in. Each shot now logs the remaining health, and the death logs once. Public names (`Hunter_Bool`, `Hunter_Collision_Chek`, `Animation_Playing`, the cameras, `fire`, `Blood`, `Healthslider`) and `Came_Change` are all unchanged.

A test should pin down three things. With the slider at 100 and damage 10, death comes after exactly ten shots and not before. With the slider at 0, death comes on the first shot. After death, further ticks leave the slider, the cameras and `Animation_Playing` unchanged. A fourth check: a `Hunter_Collision_Chek` of 1 set during a wait leaves the health as it was.

@@ -1,10 +1,11 @@
 /*
- * Makes a hunter detect the gorilla and kill it. Each frame, until a Rhino collision sets
+ * Makes a hunter detect the gorilla and shoot it down. Each frame, until a Rhino collision sets
  * Hunter_Collision_Chek, a sphere query on the ShipsLayer_Hunter layer finds colliders within 10
  * units. A near hit sets Hunter_Bool and Constants.playerlife, faces the gorilla and starts
- * Hunter_Attack, while a far one stops it. Hunter_Attack waits two seconds per tick and lowers the
- * health slider, then plays the gorilla's death once and starts GameOver, which loads the
- * game-over scene two seconds later.
+ * Hunter_Attack, while a far one stops it. Hunter_Attack fires one shot every Shot_Interval
+ * seconds: each shot plays the fire sound, shows blood on the gorilla and lowers the health
+ * slider by Shot_Damage. Only when the slider reaches its minimum does the gorilla's death play,
+ * once, and GameOver start, which loads the game-over scene two seconds later.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
     public int Animation_Playing;
     private bool Hunter_Attacking;
     public GameObject Blood;
+    // Seconds between two shots while the gorilla stays near.
+    public float Shot_Interval = 2f;
+    // Health taken from the slider by each shot; the slider runs from 0 to 100, so a full bar
+    // takes ten shots by default.
+    public float Shot_Damage = 10f;
+    // Seconds a hit's blood stays before it is destroyed.
+    public float Blood_Life = 1f;
     // Use this for initialization
     void Start ()
     {
@@ -32,6 +40,16 @@
         Hunter_Collision_Chek = 0;
         Animation_Playing = 0;
         Debug.Log("HunterBool"+Hunter_Bool);
+        // A non-positive interval or damage would fire every frame or never hurt, so fall back
+        // to a sane pacing.
+        if (Shot_Interval <= 0f)
+        {
+            Shot_Interval = 2f;
+        }
+        if (Shot_Damage <= 0f)
+        {
+            Shot_Damage = 1f;
+        }
        // Bit mask with only the named layer's bit set, so OverlapSphere ignores colliders on every
        // other layer.
        enemyHunter = (1 << LayerMask.NameToLayer("ShipsLayer_Hunter"));
@@ -43,35 +61,18 @@
         {
             if (Hunter_Bool && Constants.playerlife)
             {
-                yield return new WaitForSeconds(2f);
-                // The slider runs from 0 to 100 as set in Start, so each two-second tick takes one
-                // point.
-                Healthslider.value -= 1;
+                yield return new WaitForSeconds(Shot_Interval);
                 // Both flags are checked again after the wait, so a Rhino collision during it
-                // skips the camera switch and the death.
-                if (Hunter_Bool && Hunter_Collision_Chek != 1)
+                // holds the shot and no health is lost. Animation_Playing stays 1 once the
+                // gorilla is dead, so the loop keeps ticking but fires no more shots.
+                if (Hunter_Bool && Hunter_Collision_Chek != 1 && Animation_Playing != 1)
                 {
-                    Camera1.enabled = false;
-                    Camera2.enabled = true;
-                    Gorrila_Object.GetComponentInParent<Gorrila>().enabled = false;
-                    // Animation_Playing stays 1 after the first pass, so the death, blood and
-                    // GameOver start only once even though the loop keeps ticking.
-                    if (Animation_Playing != 1)
+                    Fire_Shot();
+                    // The gorilla only dies once the health slider has been emptied.
+                    if (Healthslider.value <= Healthslider.minValue)
                     {
-                        Gorrila_Object.animation.Play("Death");
-
-                        Gorrila_Object.GetComponent<BoxCollider>().enabled = false;
-                        Animation_Playing = 1;
-                        GameObject bld = (GameObject)Instantiate(Blood, Gorrila_Object.transform.position, Gorrila_Object.transform.rotation);
-                        Destroy(bld, 1f);
-                        if (this.gameObject.name.Equals("Hunter"))
-                        {
-                            this.gameObject.animation.Play("Fire_standing");
-                        }
-                        this.gameObject.GetComponent<BoxCollider>().enabled = false;
-                        StartCoroutine(GameOver());
+                        Gorilla_Death();
                     }
-                    Debug.Log("8Seconds");
                 }
             }
             else
@@ -83,6 +84,39 @@
                 Constants.playerlife = false;
             }
         }
+    }
+
+    void Fire_Shot()
+    {
+        // The AudioSource may have no clip assigned, in which case the shot stays silent.
+        if (fire != null && fire.clip != null)
+        {
+            fire.Play();
+        }
+        if (this.gameObject.name.Equals("Hunter"))
+        {
+            this.gameObject.animation.Play("Fire_standing");
+        }
+        GameObject bld = (GameObject)Instantiate(Blood, Gorrila_Object.transform.position, Gorrila_Object.transform.rotation);
+        // The Blood template may be kept inactive, and a clone of it would stay hidden.
+        bld.SetActive(true);
+        Destroy(bld, Blood_Life);
+        Healthslider.value = Mathf.Max(Healthslider.minValue, Healthslider.value - Shot_Damage);
+        Debug.Log("Shot, health " + Healthslider.value);
+    }
+
+    void Gorilla_Death()
+    {
+        Camera1.enabled = false;
+        Camera2.enabled = true;
+        Gorrila_Object.GetComponentInParent<Gorrila>().enabled = false;
+        Gorrila_Object.animation.Play("Death");
+
+        Gorrila_Object.GetComponent<BoxCollider>().enabled = false;
+        Animation_Playing = 1;
+        this.gameObject.GetComponent<BoxCollider>().enabled = false;
+        StartCoroutine(GameOver());
+        Debug.Log("Gorilla down");
     }
 
     IEnumerator GameOver()
